The server rules text is read once when the mod starts, so after a server owner edits the rules file nobody sees the new text until the server is restarted. Restarting a live server just to fix a typo or add a rule is disruptive. Admins should be able to type "/rules reload" and have the file read again straight away, with a short confirmation saying how many lines were loaded, or a clear error if the file is now missing. For players without an admin role, "/rules reload" should behave exactly as it does today.

The constructor calls `PreloadRulesText` once, and the comment beside that call admits that edits to the file need a restart. `PreloadRulesText` builds a fresh `Rules` dictionary from `rules_en.txt` in the data folder. If the file is absent or empty, no "en" key is added. The command handler only reads `Rules`. Nothing calls the loader again. That is the gap: the loader can already run repeatedly, but no path reaches it after startup.

The command already parses exactly one argument. `ServerRulesCommand` pops a word and compares it case-insensitively with `_acceptKeyword`. Any other single word sends the hint "{name} type in chat console: /rules accept" as a `CommandError`. A second keyword fits naturally into that branch. I add `_reloadKeyword = "reload"` beside the accept constant and an `else if` before the final hint. A separate registered command would need its own name and would split the rules behaviour across two places, so I do not go that way.

Reloading the file is an admin action, and the file already has an admin test. `UponJoin` checks `AdminToolkit.AdminRoles.Contains(byPlayer.Role.Code)`, and I reuse that exact expression in the new `else if`. I put the role check in the same condition as the keyword match. A non-admin who types "reload" then falls through to the existing hint, unchanged, and is not told the keyword exists. That keeps "what callers pass today gets what it gets today" true for everyone but admins.

The work goes in a small private method, `ReloadRulesText(player, groupId)`. It calls `PreloadRulesText()` and then reports the result. When the "en" key is present, it logs a notification with the admin's name and the line count, and sends "Rules reloaded: N lines." as `CommandSuccess`. When the key is absent, it sends the same "* MISSING RULES FILE ! *" text the display branch already uses. The loader has already logged its own error for a missing file, so the admin gets immediate feedback in chat and the log stays consistent with startup. I keep the country code as a local `const string CountryCode = "en"`, as the display branch does, so the method matches the file's existing style. I do not widen it into multi-language support.

Here is an example. With a three-line `rules_en.txt`, an admin typing "/rules reload" today gets "{name} type in chat console: /rules accept" as an error. With the change, the file is re-read and the admin sees "Rules reloaded: 3 lines.". A later plain "/rules" then prints the new three lines. If the admin deletes the file and reloads, `Rules` becomes an empty dictionary. The reply is "* MISSING RULES FILE ! *", and plain "/rules" shows that same message. That is how a fresh start without the file already behaves. A regular player typing "/rules RELOAD" still gets the accept hint, exactly as now.

There are two edge cases. First, the `Rules` field is replaced during the reload. The command handler runs on the server's command dispatch, so I see no risk of a display racing the reload, but this is probably worth a second look if commands are ever dispatched off-thread. Second, the keyword match is case-insensitive like accept, so "RELOAD" works for admins.

Two comments become false and need fixing. The constructor comment about needing a restart now points at "/rules reload" instead. The handler's opening comment says a single argument is an accept attempt, so it now mentions the admin reload as well. The class summary and the loader's own comments stay accurate as they are.

A test should cover these cases. An admin's reload after a file change makes the next "/rules" show the new lines. A reload with a missing file yields the missing-file message. A non-admin's "/rules reload" produces the unchanged accept hint and does not touch `Rules`. "/rules accept" keeps its present behaviour for both admins and players.

@@ -20,6 +20,7 @@
         /// </summary>
         private const string _rulesPathKey = "Rules";
         private const string _acceptKeyword = "accept";
+        private const string _reloadKeyword = "reload";
         private const string _ruleAcceptKey = "RulesAccepted";
         private String RulesPath;
         private Dictionary<string, List<string>> Rules;
@@ -31,7 +32,7 @@
         public RulesCommand(ICoreServerAPI _serverAPI)
             : base(_serverAPI)
         {
-            // Rules are read once here, so edits to the file need a restart.
+            // Rules are read here; after editing the file an admin can re-read it with /rules reload.
             PreloadRulesText();
             // Reads CachedConfiguration, so this command must be built after the config is cached.
             ValidateAllRolesExist();
@@ -119,7 +120,8 @@
         private void ServerRulesCommand(IServerPlayer player, int groupId, CmdArgs args)
         {
 
-            // Exactly one argument is an accept attempt; none or several show the rules instead.
+            // Exactly one argument is an accept (or, for admins, a reload) attempt; none or several
+            // show the rules instead.
             if (args.Length == 1)
             {
                 string word = args.PopWord();
@@ -136,6 +138,11 @@
                             String.Format("{0} ALREADY ACCEPTED RULES!", player.PlayerName),
                             EnumChatType.CommandSuccess);
                 }
+                else if (String.Compare(_reloadKeyword, word, StringComparison.InvariantCultureIgnoreCase) == 0
+                    && AdminToolkit.AdminRoles.Contains(player.Role.Code))
+                {   // Admin only: re-read the rules file without a server restart.
+                    ReloadRulesText(player, groupId);
+                }
                 else
                     player.SendMessage(groupId,
                          String.Format("{0} type in chat console: /rules {1}", player.PlayerName, _acceptKeyword),
@@ -153,6 +160,25 @@
                              "* MISSING RULES FILE ! *", EnumChatType.CommandError);
             }
 
+        }
+
+        /// <summary>
+        /// Re-reads the rules file so edits apply without a server restart; reports the result to the admin.
+        /// </summary>
+        private void ReloadRulesText(IServerPlayer player, int groupId)
+        {
+            PreloadRulesText();
+            const string CountryCode = "en";
+            if (Rules.ContainsKey(CountryCode))
+            {
+                Logger.Notification("Rules text reloaded by {0}: {1} lines", player.PlayerName, Rules[CountryCode].Count);
+                player.SendMessage(groupId,
+                    String.Format("Rules reloaded: {0} lines.", Rules[CountryCode].Count),
+                    EnumChatType.CommandSuccess);
+            }
+            else
+                player.SendMessage(groupId,
+                    "* MISSING RULES FILE ! *", EnumChatType.CommandError);
         }
 
         /// <summary>
